Every level of the percent settings tree carries its own copy of the same step: look a group up by alias, and if it is missing, create it, store it and reload it. The four copies already differ in small ways, so any change to how these groups are stored must be made four times and can easily miss a level. Have that step written once and used by the document type, filial, car type and day-count levels. Aliases, titles, parents, the Added flag and the handling of failed inserts must stay exactly as they are.

The four levels of this tree all do the same job before they do anything of their own. Each asks _cachedGroups for its Alias, and when nothing comes back it constructs a Group of type 17L, fills in Title, Alias and ParentId, calls InsertIdentity, and then either resets its variable to null or calls Select with LoadingType.Full. The day-count, car type, filial and document type levels each spell this out in full, so one storage rule lives in four places.

The copies are close but not identical. The day-count and car type levels set Title first and take ParentId from a parent group's ID. The filial and document type levels set Alias first, use 0 as the parent and write Title last. The document type level also sets Added after a successful insert. None of this is wrong today, but a reader has to compare four blocks to learn which differences are meant and which are accidents of copying.

The cost shows when the rule itself changes. If these groups ever need another field filled in, or a different loading mode after the insert, somebody has to find all four blocks. Missing one gives a tree where one level is stored differently from the rest, and nothing in the code would point at it. That is reason enough to bring the step together now, while the differences are still few and easy to account for.

I want the shared step in PercentConfig itself, because the level classes are nested there and can call a private static member of the enclosing class by its bare name. The nested classes already reach _cachedGroups that way, so the cache is evidently static and probably declared in PercentConfig or in Config around it. Keeping the new members private means the rest of the program gains nothing new to depend on, and the protected Init methods keep their signatures.

I split the step into two methods, FindCachedPercentGroup for the lookup and InsertPercentGroup for the creation. A single find-or-insert method looks tidier at first, but the document type level has to know which of the two happened, since Added may become true only when this instance inserted the group. One method would need an out parameter that three of the four levels ignore. With two methods, three levels join them with the null-coalescing operator and the fourth keeps an explicit branch.

The other route the code suggests is a common base class for the levels, with Alias and the title as virtual members. I decide against it. The level classes are public, DaysGroup is partial with its constructor elsewhere, and their constructors would then lean on virtual members while the object is still being set up. That is a lot of structure to share about fifteen lines of work, and it changes the public shape of the types for no gain to callers.

The parent needs some care. Two levels store under a parent's ID and two store ParentId 0. I pass the parent Group itself and not a number, so the new code need not commit to a numeric type for ID or ParentId; it makes the same two assignments the levels make now. A null parentGroup means the top level, and the filial and document type levels pass null for exactly that reason.

That convention has a trap. At the car type level a null basePercentGroup means the parent is missing, and the right answer there is null, not a new group at the top level. So the check on basePercentGroup stays in InitGroupByCarType, ahead of the call. The day-count assignment also sits inside a block of its own, presumably the matching check on carTypeGroup, and that block stays as well. I put the requirement in the summary of InsertPercentGroup so that a later caller does not stumble over it.

Take a day-count level with DaysCount 7, a parent whose ID is 40, and an Alias that _cachedGroups does not hold. Today the lookup gives null, a Group is built with Title "7", that Alias and ParentId 40, and after a successful InsertIdentity it is reloaded and returned. With the shared methods, the lookup gives null, InsertPercentGroup receives the Alias, "7" and the parent, and the same three values reach the Group before the same insert and reload. If the Alias is cached, both forms hand back the cached object with no insert and no Select.

Now take the filial level with FilialId 5 and nothing cached. Today it stores Title "процентные_ставки_5" with ParentId 0. The new call passes that same title and a null parent, which again gives ParentId 0. If InsertIdentity returns null, FilialCoreGroup ends up null in both forms, and the condition right after it skips the car type branches. The title text has to be carried over character for character, because it is stored data.

At the document type level the Alias doubles as the title, so it is passed twice. On a cache hit the branch is not entered and Added is not touched. On a miss with a successful insert, Added becomes true after the reload, as it does now. On a miss with a failed insert, DocumentTypeCoreGroup is null and Added is left alone. I set the flag inside a condition and do not assign it the result of the comparison, so a repeated call could not turn an earlier true back into false.

One detail does move: the order in which the filial and document type levels fill in the new Group. They now set Title, then Alias, then ParentId, like the other two. The values are the same by the time InsertIdentity runs, so this matters only if one of those setters reads another property. Since both orders are in use today for groups of the same type, that is very unlikely, but a glance at the Group class should confirm it.

Callers see no difference. The program builds a tree with new DocumentTypeGroup(pack.Alias), and the DaysGroup constructor calls InitGroupByDayCount with its parent's CarTypeGroupItem; both keep the same signature and get the same result. The remaining follow-up is the comment at the top of the file, which describes the lookup and insert for each level. It stays true, but it should say which two methods now do that work, so a reader starts in the right place.

Tests should pin the stored values per level rather than the helpers: title, alias and parent for a new group at each of the four levels, with 0 as the parent for the filial and document type levels. Beyond that I would check that a cached group is returned as the same object without an insert, that a failed insert leaves null, that a null parent at the car type or day-count level stores nothing, and that Added is true only after an insert by that instance.

@@ -4,7 +4,8 @@
  * (Car, Truck, ConstructionEquipment, Moto), and under each car type one per day count (1, 3, 7,
  * 10, 14, 15, 20, 21, 30). Each level looks up its group in _cachedGroups by an alias built from
  * the document type and its keys, and inserts a new group under its parent when the alias is
- * absent. When the groups exist, constructing a DocumentTypeGroup builds the whole tree at once.
+ * absent; FindCachedPercentGroup and InsertPercentGroup do this for every level. When the groups
+ * exist, constructing a DocumentTypeGroup builds the whole tree at once.
  * MergeValues walks two trees in parallel, pairing nodes by alias with the document type swapped,
  * down to the PercentItem entries.
  */
@@ -20,6 +21,43 @@
     {
         public partial class PercentConfig
         {
+            /// <summary>
+            /// Looks up a stored group by alias. Null when the cache has no entry for it.
+            /// </summary>
+            private static Group FindCachedPercentGroup(string alias)
+            {
+                return _cachedGroups.ContainsKey(alias) ? _cachedGroups[alias] : null;
+            }
+
+            /// <summary>
+            /// Inserts a group of type 17L with the given alias and title and reloads it. A null
+            /// parentGroup puts the group at the top level with ParentId 0, so a level that needs
+            /// a parent has to check for it first. Returns null when the insert fails.
+            /// </summary>
+            private static Group InsertPercentGroup(string alias, string title, Group parentGroup)
+            {
+                Group newGroup = new Group(BaseInfo.ConfigSettings.DefaultLanguage, 17L);
+                newGroup.Title = title;
+                newGroup.Alias = alias;
+                if (parentGroup != null)
+                {
+                    newGroup.ParentId = parentGroup.ID;
+                }
+                else
+                {
+                    newGroup.ParentId = 0;
+                }
+
+                if (newGroup.InsertIdentity() == null)
+                {
+                    return null;
+                }
+
+                newGroup.Select(LoadingType.Full);
+
+                return newGroup;
+            }
+
             public partial class DaysGroup
             {
                 /// <summary>
@@ -46,22 +84,7 @@
                     {
                         // A group found in the cache is reused as it is, without an insert or a
                         // reload.
-                        dayGroup = _cachedGroups.ContainsKey(Alias) ? _cachedGroups[Alias] : null;
-                        if (dayGroup == null)
-                        {
-                            dayGroup = new Group(BaseInfo.ConfigSettings.DefaultLanguage, 17L);
-                            dayGroup.Title = DaysCount + "";
-                            dayGroup.Alias = Alias;
-                            dayGroup.ParentId = carTypeGroup.ID;
-                            if (dayGroup.InsertIdentity() == null)
-                            {
-                                dayGroup = null;
-                            }
-                            else
-                            {
-                                dayGroup.Select(LoadingType.Full);
-                            }
-                        }
+                        dayGroup = FindCachedPercentGroup(Alias) ?? InsertPercentGroup(Alias, DaysCount + "", carTypeGroup);
                     }
 
                     return dayGroup;
@@ -169,22 +192,7 @@
                     Group typeGroup = null;
                     if (basePercentGroup != null)
                     {
-                        typeGroup = _cachedGroups.ContainsKey(Alias) ? _cachedGroups[Alias] : null;
-                        if (typeGroup == null)
-                        {
-                            typeGroup = new Group(BaseInfo.ConfigSettings.DefaultLanguage, 17L);
-                            typeGroup.Title = CarType + "";
-                            typeGroup.Alias = Alias;
-                            typeGroup.ParentId = basePercentGroup.ID;
-                            if (typeGroup.InsertIdentity() == null)
-                            {
-                                typeGroup = null;
-                            }
-                            else
-                            {
-                                typeGroup.Select(LoadingType.Full);
-                            }
-                        }
+                        typeGroup = FindCachedPercentGroup(Alias) ?? InsertPercentGroup(Alias, CarType + "", basePercentGroup);
                     }
 
                     return typeGroup;
@@ -244,22 +252,7 @@
                 /// </summary>
                 protected void InitFilialGroup()
                 {
-                    FilialCoreGroup = _cachedGroups.ContainsKey(Alias) ? _cachedGroups[Alias] : null;
-                    if (FilialCoreGroup == null)
-                    {
-                        FilialCoreGroup = new Group(BaseInfo.ConfigSettings.DefaultLanguage, 17L);
-                        FilialCoreGroup.Alias = Alias;
-                        FilialCoreGroup.ParentId = 0;
-                        FilialCoreGroup.Title = "процентные_ставки_" + FilialId;
-                        if (FilialCoreGroup.InsertIdentity() == null)
-                        {
-                            FilialCoreGroup = null;
-                        }
-                        else
-                        {
-                            FilialCoreGroup.Select(LoadingType.Full);                            
-                        }
-                    }
+                    FilialCoreGroup = FindCachedPercentGroup(Alias) ?? InsertPercentGroup(Alias, "процентные_ставки_" + FilialId, null);
 
                     if (FilialCoreGroup != null)
                     {
@@ -339,20 +332,12 @@
                 {
                     FilialsData = new Dictionary<long, FilialGroup>();
 
-                    DocumentTypeCoreGroup = _cachedGroups.ContainsKey(Alias) ? _cachedGroups[Alias] : null;
+                    DocumentTypeCoreGroup = FindCachedPercentGroup(Alias);
                     if (DocumentTypeCoreGroup == null)
                     {
-                        DocumentTypeCoreGroup = new Group(BaseInfo.ConfigSettings.DefaultLanguage, 17L);
-                        DocumentTypeCoreGroup.Alias = Alias;
-                        DocumentTypeCoreGroup.ParentId = 0;
-                        DocumentTypeCoreGroup.Title = Alias;
-                        if (DocumentTypeCoreGroup.InsertIdentity() == null)
-                        {
-                            DocumentTypeCoreGroup = null;
-                        }
-                        else
-                        {
-                            DocumentTypeCoreGroup.Select(LoadingType.Full);
+                        DocumentTypeCoreGroup = InsertPercentGroup(Alias, Alias, null);
+                        if (DocumentTypeCoreGroup != null)
+                        {
                             Added = true;
                         }
                     }
